Legend class images reach managed code only as a raw native pointer with a separate size. Every caller that wants the bytes must pair the two values, copy them by hand and decide what to do when there is no image. The same applies to the scale-dependent, color-managed and color-settings variants.

Please let managed code get any of these images directly as a byte array, along with the scale range, index or color settings key that belongs to it. A missing image should come back as null. The COM interfaces must keep their exact shape, because native code binds to them by slot.

ILegendClassInterop hands out its main image through two members: GetBuffer returns an IntPtr and GetBufferSize returns an int. The comment above them says that the two calls go together and that a caller copies from the pointer with that size, for example with Marshal.Copy. So the contract is complete, but the last step, turning the pair into something managed code can use, is left to every caller.

The same gap repeats for the variants. A scale-dependent class yields another pointer and size pair next to its index and scale range. The images nested under it are fetched with two indices, and the color-settings images follow the count-then-index pattern with a key string. That makes four ways to obtain a pointer and a length, and each needs the same unsafe copy afterwards. A mismatched size in any of those copies would read past the native buffer.

The obvious place for a friendlier member would be the interface itself, but that is the one place I must not touch. The file header states that methods bind by vtable slot and that added members must match the native declaration. A new method on ILegendClassInterop would need a native counterpart, and without one a call would land on a slot that does not exist. Changing GetBuffer to return a byte array has the same problem, because the native side returns a pointer.

Extension methods avoid this. They read like members at the call site, yet they are ordinary static methods and occupy no slot. I put them in an internal static class, LegendClassInteropExtensions, after the interfaces. There is one method for each way of obtaining an image: CopyImage, CopyScaleDependentImage, CopyScaleAndCMDependentImage and CopyImageByColorSettings. Each makes the interop call and passes the pair to one private CopyBuffer, so the rule for copying exists once.

The variants carry data besides the pixels, and a helper that dropped it would force callers back to the raw call. CopyScaleDependentImage therefore still reports outIndex, minScale and maxScale, and the two color methods report colorSettingsKey. I keep these as out parameters, since the interface methods use the same style and a new result type would add little. The counts stay on the interface, and callers loop over them as they would today.

Take a class whose GetBuffer returns a valid pointer and whose GetBufferSize returns 3, with the bytes 1, 2, 3 behind the pointer. Today a caller receives the IntPtr and the number 3, and has to allocate an array and copy into it. With the helper, CopyImage returns a byte array of length 3 holding 1, 2, 3, which stays valid whatever later happens to the native memory.

Now take a class without an image, where the pointer is IntPtr.Zero and the size is 0. The two calls themselves succeed today, but a caller who passes the zero pointer straight to Marshal.Copy gets an ArgumentNullException. CopyBuffer tests for a non-zero pointer and a size above 0 first, so CopyImage returns null in this case. I prefer null to an empty array because an empty array looks like image data and would fail later, in a decoder. For the variants, the out values are still filled in when the image is null, so a caller can tell which scale range has no picture.

Lifetime needs care. The native object probably owns the buffer, although that still has to be checked against the native implementation. If so, once the pointer has been fetched, nothing in managed code needs the legend class any more, and the garbage collector could release its wrapper while the copy is running. CopyBuffer therefore takes the legend class as a parameter and calls GC.KeepAlive on it after the copy. The helpers do not free the buffer either, because nothing in the interface's comments gives that duty to the caller, and freeing memory that belongs to someone else would be worse than the present situation.

Nothing changes for existing callers. ClipboardLayerInterop works with ILayerInterop, reading and setting its payload, sublayers and metadata, and it is unaffected because no interface gains, loses or reorders a member. The comments do need attention. The one on GetBuffer tells callers to copy by hand, so it should now point to CopyImage, and the comments on the variants should name their helpers. The header should also mention the new class and say that it lies outside the COM contract.

A test can use a managed fake that implements ILegendClassInterop over memory from Marshal.AllocHGlobal. It should pin down that the returned array has exactly the reported size and contents, and that it is unchanged after the native block is freed. It should also check that a zero pointer or a size of 0 gives null, and that each variant passes its indices and out values through, with scaleIndex and cmIndex in the right order. The types are internal, so the test project probably needs access to the assembly's internals.

@@ -6,7 +6,8 @@
  * ILegendGroupInterop holds a heading and an array of ILegendClassInterop, each exposing labels,
  * image buffers as raw native pointers and scale- and color-settings-dependent variants of those
  * images. Since each interface derives from IUnknown, methods bind by vtable slot, so added or
- * reordered members must match the native declaration.
+ * reordered members must match the native declaration. LegendClassInteropExtensions is managed only
+ * and lies outside that contract; it copies the image buffers into byte arrays.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -114,8 +115,8 @@
 
         /// <summary>
         /// The image comes as a raw native pointer plus a separate size from GetBufferSize; the two
-        /// calls go together, and to get a managed byte array a caller copies from the pointer with
-        /// that size, for example with Marshal.Copy.
+        /// calls go together, and the CopyImage extension makes both and returns the image as a
+        /// managed byte array.
         /// </summary>
         IntPtr GetBuffer();
         int GetBufferSize();
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Scale-dependent variants are enumerated by count and index; each returns its own index,
-        /// a scale range and another pointer and size pair.
+        /// a scale range and another pointer and size pair. CopyScaleDependentImage returns the image
+        /// as a managed byte array.
         /// </summary>
         int GetScaleDependentLegendClassCount();
         void GetScaleDependentLegendClass(int index, 
@@ -163,7 +165,8 @@
 
         /// <summary>
         /// This count takes a scale index, so these images are nested under each scale-dependent
-        /// class and are then fetched with both indices through GetScaleAndCMDependentLegendClass.
+        /// class and are then fetched with both indices through GetScaleAndCMDependentLegendClass,
+        /// or as a managed byte array through CopyScaleAndCMDependentImage.
         /// </summary>
         int GetScaleDependentAndCmDependentLegendClassCount(int index);
 
@@ -193,7 +196,7 @@
 
         /// <summary>
         /// Color-settings images follow the same count-then-index pattern, each paired with a color
-        /// settings key string.
+        /// settings key string. CopyImageByColorSettings returns one as a managed byte array.
         /// </summary>
         int GetLegendClassImagesByColorSettingsCount();
 
@@ -242,4 +245,59 @@
         bool SupportsSelectByLegendClass(out bool hasNormalization, out bool hasExpression);
     };
     #endregion
+
+    #region LegendClassInteropExtensions
+    /// <summary>
+    /// Copies the native image buffers of a legend class into managed byte arrays. Each method
+    /// returns null when there is no image, and none of them frees the native buffer.
+    /// </summary>
+    static class LegendClassInteropExtensions
+    {
+        public static byte[] CopyImage(this ILegendClassInterop legendClass)
+        {
+            return CopyBuffer(legendClass, legendClass.GetBuffer(), legendClass.GetBufferSize());
+        }
+
+        public static byte[] CopyScaleDependentImage(this ILegendClassInterop legendClass, int index,
+            out int outIndex,
+            out double minScale,
+            out double maxScale)
+        {
+            legendClass.GetScaleDependentLegendClass(index, out outIndex, out minScale, out maxScale,
+                out IntPtr buffer, out int bufferSize);
+            return CopyBuffer(legendClass, buffer, bufferSize);
+        }
+
+        public static byte[] CopyScaleAndCMDependentImage(this ILegendClassInterop legendClass, int scaleIndex,
+            int cmIndex,
+            out string colorSettingsKey)
+        {
+            legendClass.GetScaleAndCMDependentLegendClass(scaleIndex, cmIndex, out colorSettingsKey,
+                out IntPtr buffer, out int bufferSize);
+            return CopyBuffer(legendClass, buffer, bufferSize);
+        }
+
+        public static byte[] CopyImageByColorSettings(this ILegendClassInterop legendClass, int index,
+            out string colorSettingsKey)
+        {
+            legendClass.GetLegendClassImageByColorSettings(index, out colorSettingsKey,
+                out IntPtr buffer, out int bufferSize);
+            return CopyBuffer(legendClass, buffer, bufferSize);
+        }
+
+        private static byte[] CopyBuffer(ILegendClassInterop legendClass, IntPtr buffer, int bufferSize)
+        {
+            byte[] image = null;
+            if (buffer != IntPtr.Zero && bufferSize > 0)
+            {
+                image = new byte[bufferSize];
+                Marshal.Copy(buffer, image, 0, bufferSize);
+            }
+
+            // The buffer may live only as long as the legend class, so hold it until the copy is done.
+            GC.KeepAlive(legendClass);
+            return image;
+        }
+    }
+    #endregion
 }
